The tests of the branch components screen compare saved rows as bare values joined by spaces. Empty columns vanish from that text, quantities are rounded to whole numbers, and only the first row found is read. A bill of materials with a doubled line or a quantity of 1.4 therefore still passes. When a check fails, its text does not say which column is wrong, and setup failures show only a number. The checks should name each value, show every row and exact quantity, cover what the screen's row displays, and give the reason when setup fails.

The checks on saved data all go through Scalar, which ends in ExecuteScalar and so returns the first column of the first row. To get several values through that single slot, the queries glue columns together with concat_ws and a space. The expected values are therefore strings such as "COMP FINAL" and "FINAL 1 01 COMP 1". The reader has to map each word back to a column by position, and the query decides what never reaches the comparison at all.

The first loss is in concat_ws itself, because it skips NULL arguments. If the bill's header quantity were NULL, the actual text would be "FINAL 01 COMP 1". Nothing in that text says that a quantity is missing, and the remaining words simply move up. The check does fail in this case, but someone has to put the query next to the result to learn why.

The second loss is more serious, because it lets wrong data pass. Both quantities are cast to integer, and PostgreSQL rounds a numeric value in that cast. A header quantity of 1.4 becomes 1, the joined text is still "FINAL 1 01 COMP 1", and the test passes. A component quantity that is off by a fraction is a real mistake on a bill of materials, so the check has to see the stored number.

The third loss is in the number of rows. The bill query joins OITT to ITT1 and can return several rows, yet ExecuteScalar reads only one. If pressing OK wrote the COMP line twice, the first row would still read "FINAL 1 01 COMP 1". A second bill could also go unnoticed, depending on which row comes first. A header without any line disappears in the inner join, so the result would be a bare null that looks the same as no bill at all.

I want one textual form for a query result that keeps all of this. Each row becomes one line, and each cell is written as its column name, an equals sign and its value. NULL is written as "(null)", and an empty result is written as "(no rows)". The comparison remains a plain string comparison, so the first difference lies close to the label of the column it belongs to. I call this helper Rows and place it next to Scalar, because it opens its connection in the same way.

Numbers need a fixed form once the casts are gone. A numeric column can come back with trailing zeros, and the decimal separator would otherwise follow the culture of the machine. I format every value that implements IFormattable with "0.######" and the invariant culture. A stored 1.000000 then reads 1, while 1.4 stays 1.4. The same format works for integers, decimals and doubles, so the exact column type does not matter. It would suit dates badly, but none of the queries that use Rows selects a date.

For the bill, I select the header code, its quantity, ToWH, the line code and the line quantity under the labels Bill, BillQuantity, ToWH, Line and LineQuantity. The expected text becomes "Bill=FINAL, BillQuantity=1, ToWH=01, Line=COMP, LineQuantity=1". With a header quantity of 1.4, the actual text contains "BillQuantity=1.4" and the test fails at that value. With a doubled COMP line, the text has two lines instead of one and fails as well.

I also turn the inner join into a left join that starts from OITT. A bill without lines then reads "Line=(null), LineQuantity=(null)" instead of dropping out of the result, and an extra empty header becomes visible too. I order by both codes, so that the text does not depend on the order in which the server happens to return rows. For the correct case of one header and one line, the left join returns the same single row as the inner join.

An alternative is to keep concat_ws, wrap each column in COALESCE and add a separate count query for each check. That would leave the columns unlabelled and spread one statement about the bill over several assertions. Asserting every column with its own Scalar call would label the values through the source line, but it would run one query per value and would still need the count. One rendered result states the whole expectation in one place.

The screen itself deserves the same treatment. On opening, the first test checks that there is one row and that BranchId shows "1", but it does not look at the two component cells. I read the three cells into the same label form and expect "BranchId=1, Component=, FComponent=". The row count check stays, and the BranchId check is contained in the new text. The component cells should be empty here, because the branch probably starts without values in its two user fields. A null cell value and an empty one both render as nothing after the equals sign, so the check does not depend on which of them the UI API returns.

I read the row again once both codes are typed and before OK is pressed, and expect "BranchId=1, Component=COMP, FComponent=FINAL". This separates two failures that look alike today. If a cell does not take the typed code, the test stops there with the text of the row. If the cells are right and the table is not, the saving is at fault. The form mode and the click on item "1" remain as they are.

The second test checks only that U_DefaultComp holds COMP after the pick. A screen that also wrote COMP into the final component would pass that check. I read both fields and expect "U_DefaultComp=COMP, U_DefaultFinalComp=". Only the final component goes through COALESCE, since an untouched field may legitimately be stored as NULL or as an empty string, and this test has no reason to prefer one of them. I do not assert anything about a bill in this case, because whether one is made without a final component is a separate question.

The setup checks have the same weakness in their text. Assert.Equal(0, company.Connect()) reports an unexpected number and nothing more, and the check on field.Add() does not even say which of the fields was being added. I keep both conditions at exactly zero and use Assert.True with a message that contains the result code and GetLastErrorDescription. The call runs first and its result is stored, so the description that follows belongs to that call. The message for the field also contains its name and the table OBPL.

Scalar stays for the statements and single values that it serves well, such as the column check, so its comment remains true. The opening comment of the file gains a sentence about the labelled form, because that form is what a reader meets in the expected values. The only new import is System.Globalization, for the invariant culture. The generic list is written with its full name, as the second test already does. Each condition checked today is still checked, and what the tests newly pin down is the exact quantities, the number of rows, the cells of the screen's row and the final component that was not picked.

@@ -5,9 +5,11 @@
  * database when missing, connects a DI company, adds the branch's two user fields only when their
  * columns are absent, and reseeds the rows, so each test starts from the same data. Both tests
  * connect the UI, set the application, load the UI assembly and register its events before the
- * form is dispatched.
+ * form is dispatched. Rows of the tables and of the screen are compared as labelled text, e.g.
+ * "BranchId=1, Component=COMP", so a failing check names the value that is wrong.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -45,6 +47,53 @@
             }
         }
 
+        /// <summary>
+        /// The whole result of a query as text: one line for each row, each cell as
+        /// "column=value", or "(no rows)" when nothing comes back.
+        /// </summary>
+        static string Rows(string sql)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var command = new NpgsqlCommand(sql, db))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var cells = new System.Collections.Generic.List<string>();
+                        for (var i = 0; i < reader.FieldCount; i++)
+                            cells.Add(reader.GetName(i) + "=" + CellText(reader.GetValue(i)));
+                        rows.Add(string.Join(", ", cells));
+                    }
+            }
+            return rows.Count == 0 ? "(no rows)" : string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// NULL is spelled out, and numbers lose their trailing zeros but keep their fraction:
+        /// 1.000000 reads 1 and 1.4 reads 1.4, whatever the culture of the machine.
+        /// </summary>
+        static string CellText(object value)
+        {
+            if (value is DBNull)
+                return "(null)";
+            var number = value as IFormattable;
+            return number != null ? number.ToString("0.######", CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// What one row of the screen's matrix shows, in the same form as <see cref="Rows"/>; an
+        /// empty cell has nothing after its equals sign.
+        /// </summary>
+        static string ScreenRow(Gui.Matrix matrix, int row)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            foreach (var column in new[] { "BranchId", "Component", "FComponent" })
+                cells.Add(column + "=" + (string)matrix.Columns.Item(column).Cells.Item(row).Specific.Value);
+            return string.Join(", ", cells);
+        }
+
         public BranchComponentsScreenTests()
         {
             // The variable is pointed at the test database before the Company below is made and
@@ -63,7 +112,9 @@
             company = new Company();
             // A non-zero result from Connect fails the test here, before any setup depends on the
             // connection.
-            Assert.Equal(0, company.Connect());
+            var connectResult = company.Connect();
+            Assert.True(connectResult == 0,
+                "The DI company does not connect (" + connectResult + "): " + company.GetLastErrorDescription());
             ConnectionHolder.Initialize(null, company);
 
             foreach (var name in new[] { "DefaultComp", "DefaultFinalComp" })
@@ -79,7 +130,9 @@
                 field.Description = name;
                 field.Type = BoFieldTypes.db_Alpha;
                 field.EditSize = 50;
-                Assert.Equal(0, field.Add());
+                var addResult = field.Add();
+                Assert.True(addResult == 0,
+                    "The user field " + name + " is not added to OBPL (" + addResult + "): " + company.GetLastErrorDescription());
             }
             // Bill lines are deleted before their headers (ITT1 before OITT). Every seeded row
             // uses warehouse 01, the warehouse the first test expects on the bill made at OK.
@@ -107,17 +160,26 @@
             var matrix = (Gui.Matrix)form.Items.Item("DataMtx").Specific;
             // One row, because exactly one branch is seeded; its id shows as "1".
             Assert.Equal(1, matrix.RowCount);
-            Assert.Equal("1", matrix.Columns.Item("BranchId").Cells.Item(1).Specific.Value);
+            // Neither component is set yet, so both of their cells are empty.
+            Assert.Equal("BranchId=1, Component=, FComponent=", ScreenRow(matrix, 1));
 
             matrix.Columns.Item("Component").Cells.Item(1).Specific.Value = "COMP";
             matrix.Columns.Item("FComponent").Cells.Item(1).Specific.Value = "FINAL";
+            // Read back before OK, so a cell that refuses its code is told apart from a failed save.
+            Assert.Equal("BranchId=1, Component=COMP, FComponent=FINAL", ScreenRow(matrix, 1));
             form.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
             form.Items.Item("1").Click();
 
-            Assert.Equal("COMP FINAL", Scalar(@"SELECT concat_ws(' ', ""U_DefaultComp"", ""U_DefaultFinalComp"") FROM ""OBPL"" WHERE ""BPLId"" = 1"));
+            Assert.Equal("U_DefaultComp=COMP, U_DefaultFinalComp=FINAL",
+                Rows(@"SELECT ""U_DefaultComp"", ""U_DefaultFinalComp"" FROM ""OBPL"" WHERE ""BPLId"" = 1"));
             // Traced: FINAL is the bill's header with quantity 1 and warehouse 01, and COMP is its
-            // line with quantity 1, found through ITT1.Father = OITT.Code.
-            Assert.Equal("FINAL 1 01 COMP 1", Scalar(@"SELECT concat_ws(' ', T0.""Code"", CAST(T0.""Qauntity"" AS integer), T0.""ToWH"", T1.""Code"", CAST(T1.""Quantity"" AS integer)) FROM ""OITT"" T0 JOIN ""ITT1"" T1 ON T1.""Father"" = T0.""Code"""));
+            // line with quantity 1, found through ITT1.Father = OITT.Code. The single line of text
+            // also means one bill with one line; the left join keeps a bill without lines in sight.
+            Assert.Equal("Bill=FINAL, BillQuantity=1, ToWH=01, Line=COMP, LineQuantity=1",
+                Rows(@"SELECT T0.""Code"" AS ""Bill"", T0.""Qauntity"" AS ""BillQuantity"", T0.""ToWH"",
+                    T1.""Code"" AS ""Line"", T1.""Quantity"" AS ""LineQuantity""
+                    FROM ""OITT"" T0 LEFT JOIN ""ITT1"" T1 ON T1.""Father"" = T0.""Code""
+                    ORDER BY T0.""Code"", T1.""Code"""));
         }
 
         [Fact]
@@ -143,7 +205,10 @@
             run.Invoke(null, new object[] { application, "choose", new System.Collections.Generic.List<string> { form.UniqueID, "DataMtx", "Component", "1", "COMP" } });
             run.Invoke(null, new object[] { application, "press", new System.Collections.Generic.List<string> { form.UniqueID, "1" } });
 
-            Assert.Equal("COMP", Scalar(@"SELECT ""U_DefaultComp"" FROM ""OBPL"" WHERE ""BPLId"" = 1"));
+            // The final component was not picked and stays empty, be it stored as NULL or as ''.
+            Assert.Equal("U_DefaultComp=COMP, U_DefaultFinalComp=",
+                Rows(@"SELECT ""U_DefaultComp"", COALESCE(""U_DefaultFinalComp"", '') AS ""U_DefaultFinalComp""
+                    FROM ""OBPL"" WHERE ""BPLId"" = 1"));
         }
     }
 }
